The photo and current-user tests depend on facts about the stored users in App_Data/User.xml but never check them. If user 1 has no photo, or its photo is the same as the default image, the photo check proves nothing or fails with a bare NullReferenceException. If user 2 were missing from the file, the "user without a stored photo" case would quietly repeat the unknown-user case. The same is true if user 99 were ever added. These tests should confirm each of these premises and fail with a clear reason when the fixture data does not match them.

Today the `StoredPhoto` helper loads App_Data/User.xml and selects `//User[UserId=n]/UserImage`. It then calls `.InnerText` on the result and base64-decodes it. Nothing checks the result of `SelectSingleNode`. If the user is missing, or the user has no `UserImage` element, the test dies with a NullReferenceException inside the helper. That message says nothing about what is actually wrong with the data.

The larger weakness is in what the tests take for granted. `UserInfoShowsTheSignedInUserAndLinksTheirPhoto` compares the bytes served at the photo link with `StoredPhoto(1)`. That comparison only shows the handler serves the user's own photo if the stored photo is non-empty and differs from the default image. Suppose someone stores a copy of user_default.jpg as user 1's photo. Then a handler that always falls back to the default would still pass.

`UserPhotoFallsBackToTheDefaultImage` has the same kind of gap. Its comment speaks of two distinct cases: a user without a stored photo (userid=2) and an unknown user (userid=99). Nothing confirms that user 2 exists, or that user 99 does not. If user 2 were dropped from the fixture, both requests would go down the unknown-user path and the test would still pass. It would then cover one case twice and miss the other. `UserInfoWithNobodySignedInIsUnknown` likewise relies on 99 being absent when it expects 未知 and the default photo path.

My fix splits the lookup in two. A `StoredUser` helper returns the user's node, or null when there is none. `StoredPhoto` then builds on it. It asserts that the user exists, with a message naming the user id. It treats a missing `UserImage` element as "no stored photo" and returns an empty array. Each test can now state its premise directly: `Assert.Null(StoredUser(99))` for the unknown user, and `Assert.Empty(StoredPhoto(2))` for the stored user without a photo. The existence check inside `StoredPhoto` also makes sure user 2 really is in the file.

I considered reporting a missing `UserImage` as a failure, just like a missing user. But user 2 is exactly the case where having no photo is the expected state. Whether the fixture omits the element or leaves it empty, both should read as "no photo". An empty element already decodes to an empty array, because `Convert.FromBase64String` of an empty string returns no bytes. Returning `new byte[0]` for a missing element makes the two forms agree. `FromBase64String` also skips whitespace, so I leave `InnerText` untrimmed.

The default image was read inline in the fallback test. Now the user-info test needs it too, to assert that user 1's photo is something else. So I move that read into a small `Placeholder` helper next to `Bytes`. The fallback test keeps its local `placeholder` variable but fills it from the helper, and its assertions against that variable stay exactly as they are.

In the user-info test, the stored photo is fetched once into a local. The test asserts it is not empty and not equal to `Placeholder()`, then compares it with `Bytes(link)` as before. xUnit's `NotEqual` and `Equal` on byte arrays compare element by element, so these checks do what they say. I add a short comment explaining why the premise checks come before the comparison. I also extend the fallback test's comment, because it now asserts what "user 2" and "user 99" have to be.

Here are some examples. Suppose user 1's record lacked a `UserImage`. Today `StoredPhoto(1)` throws NullReferenceException. With the change it returns an empty array, and the test fails at `Assert.NotEmpty(stored)`, which points straight at the missing photo. Now suppose `StoredPhoto(5)` is asked for a user who is not in the file. Today that is the same NullReferenceException. Afterwards it fails with "App_Data/User.xml has no user 5.". Take a fixture where user 2 has been deleted. Today the fallback test passes, since userid=2 and userid=99 both serve the placeholder. Afterwards it fails inside `StoredPhoto(2)` before any request is made.

None of the HTTP assertions are loosened or reordered. The regex on the user-info response stays the same. So do the equality checks on the served bytes, the 未知 checks and the empty-body check for a request with no userid. Each stays exactly as it is, with new checks placed before or beside it. The HTML and URL widget tests do not touch the user fixture, so they stay as they are. The helpers remain private to this class, so nothing outside depends on their names.

One thing I still need to check is whether the current fixture actually satisfies these premises. From the existing assertions it probably does. User 1's link is compared against a decoded stored photo, user 2 is described as having no stored photo, and user 99 is treated as unknown. If any of the new checks fails against the present data, then the existing tests were passing for the wrong reason.

@@ -17,15 +17,30 @@
             return Site.Http.GetByteArrayAsync(path).Result;
         }
 
+        /// <summary>The image served when a user has no photo of their own.</summary>
+        private static byte[] Placeholder()
+        {
+            return File.ReadAllBytes(Path.Combine(Site.WebRoot, "Common/images/org/user_default.jpg"));
+        }
+
+        /// <summary>The user's record in App_Data/User.xml, or null when there is none.</summary>
+        private static XmlNode StoredUser(long userId)
+        {
+            var users = new XmlDocument();
+            users.Load(Path.Combine(Site.WebRoot, "App_Data/User.xml"));
+            return users.SelectSingleNode("//User[UserId=" + userId + "]");
+        }
+
         /// <summary>
         /// Photos are stored base64 in App_Data/User.xml. The served bytes must equal the decoded
-        /// value.
+        /// value. A user without a UserImage, or with an empty one, has no stored photo.
         /// </summary>
         private static byte[] StoredPhoto(long userId)
         {
-            var users = new XmlDocument();
-            users.Load(Path.Combine(Site.WebRoot, "App_Data/User.xml"));
-            return Convert.FromBase64String(users.SelectSingleNode("//User[UserId=" + userId + "]/UserImage").InnerText);
+            XmlNode user = StoredUser(userId);
+            Assert.True(user != null, "App_Data/User.xml has no user " + userId + ".");
+            XmlNode image = user.SelectSingleNode("UserImage");
+            return image == null ? new byte[0] : Convert.FromBase64String(image.InnerText);
         }
 
         [Fact]
@@ -36,7 +51,12 @@
             Assert.Matches("^\\{\"data\":\\[\\{\"UserName\":\"张三\",\"LoginTime\":\"[^\"]+\",\"DeptName\":\"办公室\",\"UserPhoto\":\"/Portal/widgets/currentUserWidget/UserPhoto.ashx\\?userid=1\"\\}\\],"
                 + "\"cssFiles\":\\[\"/portal/Widgets/CurrentUserWidget/css/UserInfoWidget.css\"\\]\\}$", info);
             string link = Regex.Match(info, "\"UserPhoto\":\"([^\"]+)\"").Groups[1].Value;
-            Assert.Equal(StoredPhoto(1), Bytes(link));
+            // User 1 must have a real photo of their own, or the comparison below could not tell
+            // the stored photo from the default image.
+            byte[] stored = StoredPhoto(1);
+            Assert.NotEmpty(stored);
+            Assert.NotEqual(Placeholder(), stored);
+            Assert.Equal(stored, Bytes(link));
         }
 
         [Fact]
@@ -44,15 +64,20 @@
         {
             Assert.Contains("{\"UserName\":\"未知\",", Site.Get(Widgets + "currentUserWidget/UserInfoWidget.ashx"));
             // An unknown user id gets 未知 and the default photo path instead of a photo link.
+            // User 99 must really be absent from the stored users for that to hold.
+            Assert.Null(StoredUser(99));
             Assert.Contains("\"DeptName\":\"未知\",\"UserPhoto\":\"/Common/images/org/user_default.jpg\"", Site.Get(Widgets + "currentUserWidget/UserInfoWidget.ashx", "UserID=99"));
         }
 
         [Fact]
         public void UserPhotoFallsBackToTheDefaultImage()
         {
-            byte[] placeholder = File.ReadAllBytes(Path.Combine(Site.WebRoot, "Common/images/org/user_default.jpg"));
+            byte[] placeholder = Placeholder();
             // A user without a stored photo and an unknown user both get the default image. No
-            // userid at all gets an empty body.
+            // userid at all gets an empty body. User 2 must be a stored user with no photo and
+            // user 99 no stored user at all, or the two cases would test the same thing.
+            Assert.Empty(StoredPhoto(2));
+            Assert.Null(StoredUser(99));
             Assert.Equal(placeholder, Bytes(Widgets + "currentUserWidget/UserPhoto.ashx?userid=2"));
             Assert.Equal(placeholder, Bytes(Widgets + "currentUserWidget/UserPhoto.ashx?userid=99"));
             Assert.Empty(Bytes(Widgets + "currentUserWidget/UserPhoto.ashx"));
